The speed button only goes one way: each click doubles the speed, and it returns to the level's minimum only after passing 4x. A player at 2x who wants 1x has to go through 4x first, at just the moment when things are already too fast. Players with a keyboard should be able to step the speed up or down by one level, stopping at the level's minimum and at 4x. The keys should be configurable and possible to disable, and do nothing while the game is paused or the button is hidden. In-game help should hear of these changes as it does of clicks. Clicking must behave as before.

The control has a single input today, a click, and a single direction. The header describes the cycle: every click doubles the speed up to 4x, then it wraps to the level's minimum. That is fine for speeding up. It is awkward for slowing down, because the only way to a lower speed leads through the highest one.

Take a level whose minimum is 1 and a player running at 2x. Under the present code the first click gives 4x, and only the second click wraps to 1x. The player who wants a slower game gets the fastest one in between. With a step down, 2 is halved to 1 and the speed text goes straight from 2x to 1x. From 4x the difference is of another kind: a click drops all the way to 1x, while a step down lands on 2x, which no click from 4x can reach directly on such a level.

I considered making the button itself go both ways, for example by reversing the cycle or by giving a long press a second meaning. Either would change what a click does or when it registers, and the help controller is already told about clicks, so a tutorial step probably depends on them. Two keys leave the button alone and give each direction its own input. On a device without a keyboard they simply never fire.

The keys should not wrap. Wrapping makes sense when one input has to reach every speed, but with a key for each direction it would bring back the surprise I want to remove: a step down from 1x that jumps to 4x, or a step up from 4x that drops to 1x. So StepUp returns at _maxMultiplier and StepDown returns at _minimumMultiplier. At either limit nothing is applied and help is not notified, since no new speed has been chosen.

The lower limit has to be the level's minimum and not a plain 1, because a level may demand 2 or 4. With a minimum of 2, a step down from 4x gives 2x and a further press does nothing. With a minimum of 4, Awake starts at 4x and both keys are idle, which is right for a level that fixes its speed.

One case needs care: the multiplier can be set from outside, so I do not want to assume it is always at or above the minimum. If it is 1 while the level's minimum is 2, halving and then raising the result to the minimum would make the slower key speed the game up. Testing for at or below the minimum before halving avoids that. In the other direction, StepUp clamps the doubled value between minimum and maximum, so from 1 on a level with a minimum of 4 it goes to 4 and never chooses a speed that the level forbids.

Applying the speed should be the same work for every input. The click handler already rounds the float, passes it to SetMultiplier and then reports to the help controller. I move that tail into ApplyMultiplier, and the click and both steps end there. The click still stores its value in _multiplier first, then sets it, then notifies, in the same order as now. For the steps this means that help receives 1 after a step from 2x to 1x, just as it would after a click that wraps to 1x.

The handler is named for clicks, OnClickedSpeedMultiplier, and I call it for keys as well. A tutorial that waits for the player to change speed would otherwise ignore someone who does it from the keyboard. Whether any help step insists on the button being touched still has to be checked, but the call carries only the speed, so treating both inputs alike seems the natural reading.

Clicks are refused while GameController.gamePaused is true, and the keys need the same rule. They also need one that the button gets for free: a hidden button cannot be clicked, but Update keeps running if the container is a child object that has been switched off. I therefore check that the container is active in the hierarchy. SetActive tolerates a missing container by doing nothing, so a missing container counts as shown. In the level test scene the container is the speed object itself, and hiding it stops Update altogether, which gives the same result.

The keys are public KeyCode fields beside the other inspector references, with Equals and Minus as defaults. Equals is the key that carries the plus sign on a US layout; other layouts can pick something else. Setting a field to KeyCode.None disables that key. Scenes saved before the fields exist take the defaults from the initialisers, so the keys work without touching any scene. Whether another part of the game already listens to these two keys still has to be checked. If both go down in the same frame, faster wins; that is arbitrary but predictable.

Nothing else has to follow. GameController copies HUD.SpeedMultiplier.multiplier into its timeScale, and Unit casts the same property to int for a node index. Both keep reading a value that the button could already produce, because from the usual speeds of 1, 2 and 4 the steps only ever arrive at 1, 2 or 4.

Tests should pin the steps at their edges. With a minimum of 1, stepping down from 4 should give 2, then 1, then stay at 1, and stepping up from 4 should stay at 4. With a minimum of 2, a multiplier of 1 should be left alone by a step down and become 2 on a step up. The old click cycle of 1, 2, 4 and back to 1 deserves a check as well, since its last part now runs through ApplyMultiplier. The step methods are private, so a test can reach them with SendMessage; the pause and visibility rules sit in Update and need simulated key input.

@@ -1,6 +1,7 @@
 /*
  * Controls the game-speed button. Each click doubles the speed up to 4x and then wraps back to the
- * level's minimum, which comes from the wave config's speed restriction. The chosen speed is kept
+ * level's minimum, which comes from the wave config's speed restriction. Two keys, set in the
+ * inspector, step the speed up or down by one level without wrapping. The chosen speed is kept
  * in a static field readable as multiplier, shown as text such as 2x, and applied to
  * GameController.timeScale.
  */
@@ -17,6 +18,9 @@
         /// </summary>
         private static float _multiplier = 1.0f;
         
+        /// <summary>
+        /// Highest speed; a click beyond it wraps to the minimum, the faster key stops at it.
+        /// </summary>
         private const float _maxMultiplier = 4f;
 
         protected UI.Help.HelpController helpController
@@ -45,9 +49,15 @@
 
         public tk2dTextMesh speedText;
         public GameObject container;
+        /// <summary>
+        /// Keys that step the speed up and down while the button is shown; None disables a key.
+        /// </summary>
+        public KeyCode fasterKey = KeyCode.Equals;
+        public KeyCode slowerKey = KeyCode.Minus;
         private tk2dUIItem _uiItem;
         /// <summary>
-        /// Lowest speed the level allows (1, 2 or 4); Awake starts the game at this speed.
+        /// Lowest speed the level allows (1, 2 or 4); Awake starts the game at this speed and the
+        /// slower key stops at it.
         /// </summary>
         private int _minimumMultiplier = 1;
 
@@ -70,6 +80,24 @@
             SetMultiplier( _minimumMultiplier, _changeTimeScale: true );
         }
 		
+        private void Update()
+        {
+            // The keys follow the button: no effect while paused or while the button is hidden.
+            if (GameController.gamePaused || !isShown)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(fasterKey))
+            {
+                StepUp();
+            }
+            else if (Input.GetKeyDown(slowerKey))
+            {
+                StepDown();
+            }
+        }
+
         private void OnClick(tk2dUIItem _item)
         {
             if (GameController.gamePaused)
@@ -84,6 +112,40 @@
                 _multiplier = _minimumMultiplier;
             }
 			
+            ApplyMultiplier();
+        }
+
+        /// <summary>
+        /// Doubles the speed like a click, but stays at the highest speed instead of wrapping.
+        /// </summary>
+        private void StepUp()
+        {
+            if (_multiplier >= _maxMultiplier)
+            {
+                return;
+            }
+
+            _multiplier = Mathf.Clamp(_multiplier * 2.0f, _minimumMultiplier, _maxMultiplier);
+            ApplyMultiplier();
+        }
+
+        /// <summary>
+        /// Halves the speed, but never below the level's minimum.
+        /// </summary>
+        private void StepDown()
+        {
+            // The speed may have been set below the minimum; slowing down must not raise it.
+            if (_multiplier <= _minimumMultiplier)
+            {
+                return;
+            }
+
+            _multiplier = Mathf.Max(_multiplier / 2.0f, _minimumMultiplier);
+            ApplyMultiplier();
+        }
+
+        private void ApplyMultiplier()
+        {
 			// set and update current speed
 			SetMultiplier( BelrivexConfigHelper.RoundToInt(_multiplier) );
 			
@@ -126,6 +188,17 @@
 			speedText.text = _multiplier +"x";
 		}
         
+        /// <summary>
+        /// Without a container the button cannot be hidden, so it counts as shown.
+        /// </summary>
+        private bool isShown
+        {
+            get
+            {
+                return (container == null) || container.activeInHierarchy;
+            }
+        }
+
         public override void SetActive(bool _active)
 		{
 			if( container == null)
